After a column base calculation on an issue with several load cases, only the highest ratio and the result of the governing case survive. The ratios of the other cases are thrown away, and nothing on the calculator says which case governed. An engineer who wants to know how close the second-worst case comes has to run each case alone. Code holding the column base calculator should be able to read, after a run, each case's name with its overall, axial, shear and moment ratios, and see which case governed. Existing results must stay as they are.

The calculation already does all the work this needs. Each pass of the loop creates a fresh ColBaseResultData, hands both check objects to MethodLastPart1 and gets an overall ratio back through the ref argument. That number then feeds the governing-case test, and at the bottom of the loop ratio is set back to 0d. So for every case there is a moment when its ratio is known, and a few statements later it is gone.

What remains at the end is the stored ColBaseRatio, which only rises when a pass produces a larger value, and the result of the last pass. The index of the governing case sits in a local variable, governingCase, and disappears when the method returns. The cause is simply that nothing collects the per-case values while they exist.

Take an issue with three cases whose overall ratios come out as 0.4, 0.9 and 0.7. Under the present lines the stored ratio ends at 0.9 and governingCase at 1, and the returned result describes that second case. The 0.4 and the 0.7 are lost, and the calculator offers no answer to the question of which case produced the 0.9.

With the new lines the same issue gives the same stored ratio and the same returned result, plus a list of three entries carrying 0.4, 0.9 and 0.7 in case order. Each entry has the case name and the axial, shear and moment ratios next to the overall one. A second property points at the middle entry, so the caller gets the governing case without searching for the maximum.

I put this on the calculator rather than on the returned result. ColBaseResultData describes one pass, and a new one is built each time round, so a list covering all cases would be an odd member of it. It is also a type with its own users, and probably ends up in reports, so I do not want to widen it for this. ColBaseCalc already keeps _issue, _colBaseData and _calculation after the call, so keeping a small summary there fits how the class behaves.

Another route would be to keep every pass's ColBaseResultData. That hands out much more than is asked for, and leaves the caller to pair each result with a case and with a ratio that is only returned by ref. A small read-only entry with a name and four numbers answers the question directly. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not create or alter them.

The recording has to sit right after the MethodLastPart1 call, because ratio has no value for the pass before that and is cleared at the end of it. I read the three component ratios from check at the same point, so all four numbers belong to the same moment. They are the ratios of the first check object only. The overall ratio comes from a call that receives both objects, so it can probably exceed all three, and the comment on the entry says so rather than letting a reader assume it is their maximum.

Not every pass may add an entry. When the issue has no cases, the loop runs once with i at -1 on the global forces, and there is no case to name. When there are cases, a final pass reruns the governing one, and recording it would list that case twice. The condition is therefore that i is at least 0 and below the number of cases. This also guarantees that entry k belongs to case k, which is what lets governingCase index the list.

The governing entry needs care at the edges. governingCase starts at 0, and the final pass reruns the first case when no case raises the stored ratio. If two cases both come out at 0, the list holds two zero entries and the governing entry is the first one, which matches the result that is returned. On the pass without cases governingCase may become -1, so I only index the list when it holds something; otherwise the governing entry stays null.

Ties follow the existing rule. Since the stored ratio only moves for a larger value, two cases at 0.9 leave the earlier one governing, and the new property reports that one. A ratio that is not a number is never larger than anything, so such a case cannot govern, but its entry still shows the value as it came. I would rather let the caller see it than turn it into a zero.

Stale data is the other risk, because a calculator can be used for more than one issue. ColBaseRatio is reset at the start for that very reason, and I empty the summary in the same spot. The passes fill a local list, which is published only after the loop. If a run stops on an exception partway, the caller finds an empty summary, not a half-filled one and not the previous issue's figures.

I publish a read-only wrapper around a new list on each run instead of clearing one shared list. Someone who keeps the list from a first run and then calculates a second issue still holds the first run's figures unchanged. The backing field also starts as an empty list, so reading the property before any calculation gives zero entries and no null to guard against. Only the governing entry can be null, and its comment names the situations.

Nothing changes for callers that do not care. The class is still created with new ColBaseCalc() for the ColBase connection type, the Calculate signature stays the same, and none of the new statements writes to the check objects, the result or the stored ratio. To read the summary, code has to hold the calculator as a ColBaseCalc; whether the general calculator should pass it on to its own callers is a separate question that I leave open.

A test should pin down four situations. Three cases with distinct ratios must give three entries in order, with the governing entry being the one whose overall ratio equals the stored ratio. An issue without cases must give an empty list and a null governing entry while still returning a result. Cases that all come out at zero must report the first one. Running one calculator on two issues in turn must leave only the second issue's entries, and a list kept from the first run must not change.

@@ -6,7 +6,8 @@
  * runs one pass per load case and a final pass that recomputes the governing case, or a single
  * pass on the issue's global forces when there are no cases. Each pass resets the working values,
  * runs the prepare and resistance steps, computes the ratios and hands both objects to
- * MethodLastPart1.
+ * MethodLastPart1. The ratios of each case pass are also kept in CaseRatios, and the entry of the
+ * governing case in GoverningCaseRatio, so the cases can be compared after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
 {
     public partial class ColBaseCalc : BaseCalc
     {
+        // Starts as an empty list so that CaseRatios can be read before the first calculation.
+        private IReadOnlyList<CaseRatio> _caseRatios = new List<CaseRatio>().AsReadOnly();
+
+        // The entry of _caseRatios that the final pass reran, or null when there is none.
+        private CaseRatio _governingCaseRatio;
+
+        /// <summary>
+        /// Ratios of each load case of the last calculation, in the order of the issue's cases.
+        /// The list is empty before the first calculation, when the issue has no cases and after
+        /// a calculation that failed partway. Each calculation publishes a new list.
+        /// </summary>
+        public IReadOnlyList<CaseRatio> CaseRatios
+        {
+            get { return _caseRatios; }
+        }
+
+        /// <summary>
+        /// The entry of CaseRatios for the case described by the returned result. It is null
+        /// whenever CaseRatios is empty.
+        /// </summary>
+        public CaseRatio GoverningCaseRatio
+        {
+            get { return _governingCaseRatio; }
+        }
+
         /// <summary>
         /// Sets _issue, _colBaseData and _calculation as fields, so they keep this call's values
         /// after it returns. The method returns the result of the last pass only: the rerun of the
-        /// governing case, or the single global-forces pass when the issue has no cases.
+        /// governing case, or the single global-forces pass when the issue has no cases. The
+        /// ratios of the other cases can be read from CaseRatios afterwards.
         /// </summary>
         public override BraveRex.Data.BaseData Calculate(ProjectData data)
         {
@@ -30,6 +57,10 @@
             // larger value. Without the reset, a previous run's ratio could hide every case of
             // this run.
             _issue.ColBaseRatio = 0;
+            // The case summary is emptied as well, so that a run that fails partway does not leave
+            // the ratios of a previous issue behind.
+            _caseRatios = new List<CaseRatio>().AsReadOnly();
+            _governingCaseRatio = null;
             _colBaseData = data.Element.ColBaseData;
             // Left at its default and passed unchanged to every MethodLastPart1 call.
             var options = default(CaseOptions);
@@ -350,6 +381,9 @@
             // governingCase starts at 0, so the final pass reruns the first case when no case ever
             // raises the stored ratio.
             var governingCase = 0;
+            // Filled by the case passes and published after the loop. Entry k belongs to case k, so
+            // governingCase is also an index into this list.
+            var caseRatios = new List<CaseRatio>();
             double ratio = 0;
             var firstIndex = -1;
             // With no cases the range is -1 to 0, which gives one pass on the global forces. With
@@ -488,6 +522,14 @@
                 // That value drives the governing-case test below.
                 MethodLastPart1(check, crossCheck, result, options, ref ratio);
 
+                // One entry per case pass. The global-forces pass (i == -1) has no case to name, and
+                // recording the final rerun would list the governing case twice.
+                if (i >= 0 && i < _issue.ColBaseCases.Cases.Items.Count)
+                {
+                    caseRatios.Add(new CaseRatio(check.CaseName, ratio, check.AxialRatio,
+                        check.ShearRatio, check.MomentRatio));
+                }
+
                 // Only passes with i below the case count can update the stored ratio and
                 // governing case, so the final rerun never changes them. For example, case ratios
                 // 0.4, 0.9 and 0.7 leave a stored ratio of 0.9 and governingCase 1. On the single
@@ -503,8 +545,49 @@
                 ratio = 0d;
             }
 
+            // Published only now, so a caller never sees a partly filled list. Without cases the
+            // list is empty and governingCase may be -1, so there is no governing entry.
+            _caseRatios = caseRatios.AsReadOnly();
+            if (caseRatios.Count > 0)
+            {
+                _governingCaseRatio = caseRatios[governingCase];
+            }
+
             // Null is never returned, because the loop always runs at least once.
             return result;
         }
+
+        /// <summary>
+        /// Ratios of one load case, read at the end of its check pass.
+        /// </summary>
+        public sealed class CaseRatio
+        {
+            internal CaseRatio(string name, double ratio, double axialRatio, double shearRatio, double momentRatio)
+            {
+                Name = name;
+                Ratio = ratio;
+                AxialRatio = axialRatio;
+                ShearRatio = shearRatio;
+                MomentRatio = momentRatio;
+            }
+
+            /// <summary>Name of the load case.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Overall ratio of the case, the value compared to find the governing case. It comes
+            /// from both check objects and is not necessarily the largest of the ratios below.
+            /// </summary>
+            public double Ratio { get; private set; }
+
+            /// <summary>Axial ratio of the first check object.</summary>
+            public double AxialRatio { get; private set; }
+
+            /// <summary>Shear ratio of the first check object.</summary>
+            public double ShearRatio { get; private set; }
+
+            /// <summary>Moment ratio of the first check object.</summary>
+            public double MomentRatio { get; private set; }
+        }
     }
 }
